When consecutive values in the time sharing chart go from positive to negative, or back, the whole connecting line is drawn blue, even the stretch below the baseline. The fill of that section is also wrong: it spills outside the area between the line and the baseline. This hides the moment the lead changes sign, which is what a reader of the chart looks for. Colour and fill should change exactly where the line meets zero, blue above and red below. Sections that do not cross zero, and the dots and their recorded positions, should stay as they are.

The chart joins each pair of neighbouring points with one line object and two fill triangles. That works while both heights are on the same side of the baseline. It breaks when one is above and the other below, because nothing in the line loop or the triangle loop treats that pair differently from any other.

For the line, the cause is the colour rule in drawLine: a segment is red only when both ends are at or below zero. A segment from a height of 40 to a height of -80 fails that test, so all of it is blue, including the two thirds that run under the baseline. The rule itself is sound; it is being handed a segment that has no single right colour.

For the fill, the cause is the shape. The two triangles are baseline i, baseline i + 1, value i, and then baseline i + 1, value i, value i + 1. Together they make a proper quad only if both values are on the same side. Take value points (0, 40) and (300, -80). The line meets zero at x 100, but the upper edge of the first triangle runs from (0, 40) straight to (300, 0), so at x 100 the fill still reaches about 26.7 above the baseline, where it should have no height at all. The second triangle covers that same strip again, so a translucent fill is darker there. The colours also blend across the section, since the vertices at its two ends take different colours.

What I want is to find the meeting point and treat the two halves separately. For heights of opposite sign, the fraction along the segment is the start height divided by the start height minus the end height. With 40 and -80 that is 40 / 120, one third, which gives x 100 on a span of 300. Both loops need the same answer, so one small private helper reports whether there is a crossing and where, and the line and the fill cannot disagree about it.

In the line loop a crossing pair then becomes two drawLine calls: (0, 40) to (100, 0), and (100, 0) to (300, -80). The crossing height is set to exactly 0 rather than interpolated, so the existing colour test gives the right result with no new parameter. The first half has an end above zero and is not red; the second has both ends at or below zero and is. Each half gets its own angle and length from drawLine, and since both lie on the same straight line, the angle should come out the same apart from rounding.

In the triangle loop a crossing pair gets two triangles that meet at the baseline: (0, 0), (0, 40), (100, 0) on one side and (300, 0), (300, -80), (100, 0) on the other. The crossing vertex has to be there twice, once in each colour, because a single shared vertex would make one of the triangles fade into the other's colour. I append these after the shared vertices and take their index from currentVertCount, so the i and count + i indexing keeps working. With two points the shared vertices take indices 0 to 3 and the crossing pair gets 4 and 5.

The obvious alternative is to insert the crossing points into valuePointsList and let both loops run as they do. I decide against it because the dots are drawn from that list too, so each crossing would gain a dot and an extra entry in pointPosList. The battle statistics screen walks pointPosList after passing in its money values, and it probably expects one position per value. Keeping the crossing local to the two loops avoids that entirely.

A value that sits exactly on zero needs care. For heights 40, 0, -80 the line already breaks at the middle point, and the helper must report no crossing for either pair, or it would create a segment of zero length. That is why it demands strictly opposite signs, which also keeps the divisor away from zero. Pairs like these keep their present lines and triangles, including the slight fade from a zero value's blue fill vertex to its red neighbour. That fade is a separate matter, and I leave it alone.

The one side effect is an additional line object per crossing. It goes through drawLine like the others, so it lands in spawnedObjects and should be cleared with them on the next update. The comment on the colour rule also needs rewording, since a fill vertex at height zero can now be red when it marks a crossing.

A test should pin down that points at 40 and -80 produce two lines, the first blue and the second red, joined at a third of the span, while pointPosList still has two entries. It should repeat this with the heights swapped, to cover a rise through zero. It should also check that 40, 0, -80 still gives exactly two lines, and that pairs on the same side still give one line each.

@@ -3,7 +3,8 @@
  * non-negative values and red for negative ones. UpdateDate scales the values into valuePointsList
  * with matching baseline points, destroys the objects spawned by the previous call and spawns new
  * lines and points from the prefabs. It also marks the graphic dirty, so OnPopulateMesh rebuilds
- * the fill from the two point lists.
+ * the fill from the two point lists. A segment whose ends lie on opposite sides of the baseline is
+ * split where it meets zero, so its line and its fill change colour exactly there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,7 +81,19 @@
 
             if (i != valuePointsList.Count - 1)
             {
-                drawLine(point, valuePointsList[i + 1]);
+                Vector3 nextPoint = valuePointsList[i + 1];
+                Vector3 crossPoint;
+
+                //跨越零轴的线段拆成两段，分别着色
+                if (getZeroCrossing(point, nextPoint, out crossPoint))
+                {
+                    drawLine(point, crossPoint);
+                    drawLine(crossPoint, nextPoint);
+                }
+                else
+                {
+                    drawLine(point, nextPoint);
+                }
             }
         }
 
@@ -127,6 +140,21 @@
 
         for (int i = 0; i < count-1; i++)
         {
+            Vector3 crossPoint;
+            if (getZeroCrossing(valuePointsList[i], valuePointsList[i + 1], out crossPoint))
+            {
+                // The crossing is added twice, once per colour, after the 2*count shared vertices.
+                // Each side then gets one triangle of a single colour.
+                bool startsAbove = valuePointsList[i].y > 0;
+                int crossIndex = vh.currentVertCount;
+                vh.AddVert(crossPoint, startsAbove ? blueColor : redColor, Vector2.zero);
+                vh.AddVert(crossPoint, startsAbove ? redColor : blueColor, Vector2.zero);
+
+                vh.AddTriangle(i, count + i, crossIndex);
+                vh.AddTriangle(i + 1, count + i + 1, crossIndex + 1);
+                continue;
+            }
+
             //每段添加2个三角形
             vh.AddTriangle(i, i + 1, count + i);
             vh.AddTriangle(i + 1, count + i, count + i + 1);
@@ -142,8 +170,8 @@
         // localPosition values are chart coordinates in that parent's space.
         line.transform.SetParent(pointPrefab.transform.parent, false);
 
-        // A segment is red only when both ends are at or below zero, while a point or fill vertex
-        // at exactly zero counts as blue.
+        // A segment is red only when both ends are at or below zero, while a value of exactly zero
+        // gets a blue point and fill vertex. Segments that cross zero arrive here already split.
         if (startPos.y <= 0 && endPos.y <= 0)
         {
             line.GetComponent<Image>().color = new Color32(redColor.r, redColor.g, redColor.b, 180);
@@ -166,6 +194,24 @@
         line.GetComponent<RectTransform>().sizeDelta = new Vector2(distance, 1);
     }
 
+    //计算线段与零轴的交点，没有跨越零轴时返回false
+    private bool getZeroCrossing(Vector3 startPos, Vector3 endPos, out Vector3 crossPoint)
+    {
+        crossPoint = Vector3.zero;
+
+        // An end at exactly zero is no crossing: the line already breaks at that point.
+        bool crosses = (startPos.y > 0 && endPos.y < 0) || (startPos.y < 0 && endPos.y > 0);
+        if (!crosses)
+        {
+            return false;
+        }
+
+        // From y 40 to y -80 the line meets zero a third of the way along.
+        float t = startPos.y / (startPos.y - endPos.y);
+        crossPoint = new Vector3(Mathf.Lerp(startPos.x, endPos.x, t), 0, 0);
+        return true;
+    }
+
     //依次绘制点
     private void drawPoint(Vector3 pos)
     {
